Each test in NetworkTests opens its own loopback connection, sets up its own NetReader and closes both sockets by hand at the end. The closing calls sit after the assertions, so a failed check leaves both ends open. The framing test also repeats the same write, read and dispatch sequence for every case, which buries what each case is about. The shared setup and that sequence should each be stated once, and the connection should be closed whether a test passes or fails. Every existing check, and the bytes and reads behind it, must stay as it is.

Both tests start the same way: they declare two TcpClient variables, fill them through Connect, and at some point create a NetReader and call init on the client end's stream. Both finish with the same two Close calls. None of that is what either test is about. One checks that a message written by NetSender comes out as loginSuccess, the other that frames are cut by their length. A third test of the receive side would have to copy the whole frame around its body.

The closing calls are more than noise. They are the last statements of each method, after the final assertion, and nothing guards them. An xUnit assertion fails by throwing, so any failing check jumps past them. Take the first test when an event is seen too early: Assert.Empty(seen) throws between UpdateRead and DispatchNetMsg, and client.Close() and server.Close() are never reached. Both sockets then stay open until finalisation or the end of the process. That is harmless on a green run and untidy exactly when someone is studying a red one.

xUnit already has a place for this. It builds a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable, including when the test threw. So I let the constructor do what Connect does and also prepare the reader, and let Dispose close the client and then the server, the same order as now. With the same early event, Assert.Empty(seen) still fails the test with the same message, but Dispose runs and both ends are closed.

The alternative the code suggests is to keep Connect and wrap each body in try and finally, or in using blocks. That fixes the leak but keeps the duplication, adds nesting to both tests, and still relies on each new test remembering it. A shared class fixture would go too far the other way. The last framing case deliberately ruins the stream, so one connection must not be shared between tests. One instance per test gives exactly the isolation that the local variables give today.

The second repetition is inside the framing test. Three times it writes a range of bytes to the output stream, calls UpdateRead once and DispatchNetMsg once, and then asserts. I put those three calls into one small helper, Deliver, which takes the buffer, offset and count just as NetworkStream.Write does. I keep offset and count explicit because the split frame needs them, and an overload for whole buffers would save very little.

The split case shows that nothing shifts. With a login frame of the default length 9, today's test writes bytes 0 to 2, reads, dispatches and expects no event; then it writes from offset 3 for frame.Length - 3 bytes, reads, dispatches and expects one event. Deliver(frame, 0, 3) followed by Deliver(frame, 3, frame.Length - 3) makes the same six calls in the same order, with the assertions in the same spots. The doubled buffer goes through as Deliver(two, 0, two.Length), and the count after it is still expected to be 3.

Two sequences must not go through the helper. The case with the bad length reads twice before it dispatches once, and folding that into Deliver would put a dispatch between the reads and change what is being checked. It keeps its explicit calls and uses the output field under the name the local had. The first test asserts that nothing is seen after UpdateRead and before DispatchNetMsg, which pins down that events fire only on dispatch, so it also keeps the two calls apart.

One ordering does change. In the first test the reader is initialised after the sender has written; with the constructor doing it, init comes before any byte is sent, and in both tests it comes before the listener is registered. The framing test already initialises its reader before its first write, so init on an idle stream is an established use here. Registering afterwards should not matter either, since events are expected only once DispatchNetMsg runs, though that probably deserves a glance in NetReader.

There is a limit to the cleanup. If the constructor itself throws, say because the loopback connect fails, xUnit has no instance to dispose and whatever was opened stays open. That is no worse than Connect throwing today, and guarding it would add more code than it is worth in a test. The only new import is System, for IDisposable, and Connect can go because it was private and its work now lives in the constructor.

As for what the tests should pin down, it is what they pin down already, so I add no new case and touch no expected value. The comment about the connected pair stays true and moves to the fields, with a word on why each test gets its own pair, because that is the fact a reader needs before trusting shared fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -6,10 +7,16 @@
 
 // The receive side: frames written as NetSender writes them (u16 LE total length, u16 id, body,
 // every byte XOR 0xA5) are cut by NetReader and handed to NetworkMgr.ProcessMsg on DispatchNetMsg.
-public class NetworkTests
+public class NetworkTests : IDisposable
 {
     // A connected pair on 127.0.0.1: the reader listens on the client end, the test writes the other.
-    static void Connect(out TcpClient client, out TcpClient server)
+    // xUnit makes a new instance for every test, so no two tests share a pair.
+    readonly TcpClient client;
+    readonly TcpClient server;
+    readonly NetworkStream output;
+    readonly NetReader reader;
+
+    public NetworkTests()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -17,6 +24,24 @@
         client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
         server = listener.AcceptTcpClient();
         listener.Stop();
+        output = server.GetStream();
+        reader = new NetReader();
+        reader.init(client.GetStream());
+    }
+
+    // Runs after every test, failed ones too.
+    public void Dispose()
+    {
+        client.Close();
+        server.Close();
+    }
+
+    // Writes count bytes from offset, then does one read and one dispatch.
+    void Deliver(byte[] bytes, int offset, int count)
+    {
+        output.Write(bytes, offset, count);
+        reader.UpdateRead();
+        reader.DispatchNetMsg();
     }
 
     // MSG_LOGIN reply body: int dwPeerIP, byte ucType.
@@ -43,8 +68,6 @@
     [Fact]
     public void LoginReplySentWithNetSenderReachesPlayerInfo()
     {
-        TcpClient client, server;
-        Connect(out client, out server);
         List<string> seen = Listen("loginSuccess");
 
         NetMsgBase msg = new NetMsgBase();
@@ -52,48 +75,33 @@
         msg.WriteInt(0);
         msg.WriteByte(6);
         NetSender sender = new NetSender();
-        sender.init(server.GetStream());
+        sender.init(output);
         sender.AddMessage(msg);
         sender.UpdateSend();
 
-        NetReader reader = new NetReader();
-        reader.init(client.GetStream());
         reader.UpdateRead();
         Assert.Empty(seen);
         reader.DispatchNetMsg();
         Assert.Equal("loginSuccess", Assert.Single(seen));
-        client.Close();
-        server.Close();
     }
 
     [Fact]
     public void FramesAreCutByTheirLength()
     {
-        TcpClient client, server;
-        Connect(out client, out server);
         List<string> seen = Listen("loginFailByWallow");
-        NetworkStream output = server.GetStream();
-        NetReader reader = new NetReader();
-        reader.init(client.GetStream());
 
         // A frame split across two reads is handed on once whole.
         byte[] frame = LoginFrame(4);
-        output.Write(frame, 0, 3);
-        reader.UpdateRead();
-        reader.DispatchNetMsg();
+        Deliver(frame, 0, 3);
         Assert.Empty(seen);
-        output.Write(frame, 3, frame.Length - 3);
-        reader.UpdateRead();
-        reader.DispatchNetMsg();
+        Deliver(frame, 3, frame.Length - 3);
         Assert.Single(seen);
 
         // Two frames in one read are both handed on.
         byte[] two = new byte[frame.Length * 2];
         frame.CopyTo(two, 0);
         frame.CopyTo(two, frame.Length);
-        output.Write(two, 0, two.Length);
-        reader.UpdateRead();
-        reader.DispatchNetMsg();
+        Deliver(two, 0, two.Length);
         Assert.Equal(3, seen.Count);
 
         // A length shorter than the header cannot be cut: the stream is dropped, frames after it too.
@@ -104,7 +112,5 @@
         reader.UpdateRead();
         reader.DispatchNetMsg();
         Assert.Equal(3, seen.Count);
-        client.Close();
-        server.Close();
     }
 }
